The tap marker on the recent-history chart drifts off the plotted line. It moves by a fixed vertical rate per frame and is retargeted only after it has already overshot a point. The overshoot then carries the old slope into the next segment, and the error adds up over the run. A slow frame can also pass more than one point while the marker retargets only once. At the end it stops somewhere past the last point instead of on it. The marker should always sit on the drawn segments and come to rest exactly on the final value.

Today Update moves the marker by adding a velocity every frame. x grows by speed times Time.deltaTime. y grows by speed times nextHeight/pointSpacingX times Time.deltaTime, so the vertical motion copies the slope of the current segment. The segment changes only when `_now.x > nextPlace.x`. When that happens nowPlace is set to nextPlace and the next value is read, but the marker itself is not moved. Whatever distance it overshot was travelled at the old slope, and from there on it moves at the new slope. Its height is then off by the difference of the two slopes times the overshoot, and this error carries into every later segment.

Two more weaknesses come from the same approach. Each frame checks the crossing only once, so a long frame that passes two points advances the target by only one. The marker then keeps the wrong slope for a whole extra segment. When the last value has been read, movement stops as soon as x passes the final point, and the existing comment admits it stops "just past the last point". The `_dis` and `angle` values computed each frame are never used.

Here is an example with a window height of 340, where scoreToHeight gives -130.3 for 0 and 69.7 for the maximum. The series [0, 100, 0] is drawn at (-200,-130.3), (-140,69.7) and (-80,-130.3). With frames of 0.5 seconds the marker steps 50 units in x. After frame one it is at (-150, 36.37), which is on the line. After frame two the old code puts it at (-100, 203.0), well above the highest point of the chart, and only then retargets to the falling segment. After frame three it is at (-50, 36.37) and stops there. That is 30 units right of the last point and about 167 units above it.

I want the marker's height worked out from the segment instead of built up from velocity. Each frame I advance only x. While x is past nextPlace.x, I retarget using the same steps as before. After that I set y to nowPlace.y plus nextHeight times the fraction (x − nowPlace.x)/pointSpacingX. Using a while loop instead of the single if handles frames that cross several points. When the values run out inside that loop, I snap the marker onto nextPlace, which is then the last point, clear goNext and break out. With the same example, frame two crosses -140, retargets and gives y = 69.7 − 200·(40/60) = -63.63, which is on the falling segment. Frame three passes -80 with nowPoint already at 3, so the marker lands on (-80, -130.3) and stops.

I also thought about snapping to each point as it is crossed and keeping the velocity model. That fixes one frame's drift but throws away the leftover distance, so the speed becomes uneven and a long frame still under-advances. Another option is to derive everything from elapsed time, but that would mean reworking nowPoint, nowPlace and nextPlace, which Awake already sets up. Recomputing y from the current segment keeps those fields and their meaning as they are.

Edge cases behave as follows. A series of exactly two values leaves nowPoint at 2 after Awake. The marker goes along the one segment, and once it passes the second point it is snapped onto it and stops. With fewer than two values goNext is never set, so Update does nothing as before. If x lands exactly on nextPlace.x, the strict comparison keeps the current segment and the formula yields nextPlace.y, so the result is the same either way. z comes from the tap's position, or from nextPlace when snapping, and both are 0 as set in Awake.

The comment in Awake says Update scales the marker's vertical speed by nextHeight/pointSpacingX, and that stops being true. It should instead say that Update places the marker on the segment using nowPlace and nextHeight. The comments in Update about overshoot being kept and about stopping past the last point are replaced as well. The unused `_dis` and `angle` go with the velocity code, since nothing reads them. The drawing of labels and segments and the close path stay as they are.

A test should advance time well past the whole run and assert that the tap's local position equals the last point's coordinates. It should also step with large frame times and check that, at every frame, the tap's y matches the line between the two points on either side of its x.

@@ -65,8 +65,8 @@
 		// After these two post-increments nowPoint is 2, the index of the next value Update will
 		// read.
 		nextPlace =new Vector3(startX+pointSpacingX, scoreToHeight(fltArray[nowPoint++]), 0);	//一個してみて移動
-		// This is the rise over one 60-unit step. Update scales the marker's vertical speed by
-		// nextHeight/pointSpacingX so the marker follows the segment's slope.
+		// This is the rise over one 60-unit step. Update places the marker at nowPlace.y plus
+		// nextHeight times the fraction of the step covered, so the marker sits on the segment.
 		nextHeight = nextPlace.y - nowPlace.y;
 			Debug.Log("nextHeight: "+nextHeight);
 		for(int i=0;i<fltArray.Length-1;i++){
@@ -128,26 +128,26 @@
 	void Update()
 	{
 		if(goNext){
-			// x moves at speed, 100 units a second, so one 60-unit step takes 0.6 seconds. y moves
-			// by the same fraction of nextHeight.
-			tap.transform.localPosition += new Vector3(speed, speed*(nextHeight/pointSpacingX) ,  0) * Time.deltaTime;	//次の点に移動
-			Vector3 _dis = nextPlace - nowPlace;
-			float angle =  Mathf.Atan(_dis.y / _dis.x)/ 3.1415927f * 180.0f;
-			
-			Vector3 _now = tap.transform.localPosition;
-			// Passing nextPlace.x retargets without snapping to the point, so any overshoot is
-			// kept. Once every value has been read, movement stops just past the last point.
-			if(_now.x > nextPlace.x){																						//もし次の点の超えたら
+			// x moves at speed, 100 units a second, so one 60-unit step takes 0.6 seconds. y is
+			// recomputed on the current segment every frame, so the marker never leaves the line.
+			Vector3 _now = tap.transform.localPosition + new Vector3(speed, 0, 0) * Time.deltaTime;	//次の点に移動
+			// A long frame can pass several points at once, so retarget until the marker is before
+			// nextPlace again. Past the last point the marker is snapped onto it and stops.
+			while(_now.x > nextPlace.x){																						//もし次の点の超えたら
 				if(nowPoint >= fltArray.Length){
+					_now = nextPlace;
 					goNext = false;																							//移動終了
-				}else{
-					nowPlace = nextPlace;
-					nextPlace.x = nextPlace.x + pointSpacingX;
-					nextPlace.y = scoreToHeight(fltArray[nowPoint++]);
-					nextHeight = nextPlace.y - nowPlace.y;
-				
+					break;
 				}
-			}
+				nowPlace = nextPlace;
+				nextPlace.x = nextPlace.x + pointSpacingX;
+				nextPlace.y = scoreToHeight(fltArray[nowPoint++]);
+				nextHeight = nextPlace.y - nowPlace.y;
+			}
+			if(goNext){
+				_now.y = nowPlace.y + nextHeight * ((_now.x - nowPlace.x) / pointSpacingX);
+			}
+			tap.transform.localPosition = _now;
 		}
 	}
 
